Scalar's equality code relies on an old cast-heavy pattern. The static `Equals(object, object)` checks `is` twice and then casts each argument again. The `==` operator sends two plain structs through that object-based path, so every comparison boxes both operands. Generic collections and comparers have no typed equality to use either, so they box too. The static method also silently hides `object.Equals(object, object)`.

The comparison should use direct, typed checks with the same tolerance semantics. All existing results must stay the same, including `false` for non-Scalar arguments.

Today the struct has three equality entry points, and all of them go through `object`. The static `Equals(object a, object b)` first rejects anything that is not a Scalar with `!(a is Scalar) || !(b is Scalar)`. It then unboxes both arguments again with `((Scalar)a).Value` and `((Scalar)b).Value` and compares the difference against `Epsilon` using `System.Math.Abs`. The instance `Equals(object obj)` forwards to that static method as `Equals(this, obj)`, which boxes `this`. `operator ==` takes two `Scalar` values and also calls `Equals(a, b)`, so two stack values are boxed only to be type-tested and unboxed right away.

The root cause is that the type-test-then-cast idiom predates pattern matching. There is also no typed comparison path anywhere in the struct, so every caller ends up on the object path. This matters in practice. The program compares scalars routinely: tests assert `Assert.Equal(new Scalar(5), ...)`, and extraction code pulls values out of grids cast to `Scalar`. Lists of scalars are built as well. With no `IEquatable<Scalar>`, `EqualityComparer<Scalar>.Default` falls back to `object.Equals`, which boxes the argument on every call.

A second, smaller wart is that the static `Equals(object, object)` has the same signature as the inherited `object.Equals(object, object)`. It hides it without saying so, and the compiler flags that as a warning. The hiding is deliberate, because the Scalar version applies the epsilon rule. So I mark it `new` rather than renaming it. Renaming would break anyone calling `Scalar.Equals(x, y)`.

My plan is to put the tolerance test in one private static helper that takes two doubles, `AreClose`, and route every public entry point through it. The static method becomes a pattern-matching expression, `a is Scalar sa && b is Scalar sb && AreClose(sa.Value, sb.Value)`. The instance override becomes `obj is Scalar other && AreClose(Value, other.Value)`. `operator ==` calls `AreClose(a.Value, b.Value)` directly, with no boxing at all. `operator !=` stays as `!(a == b)`, which is already fine once `==` is cheap. While touching the comparison I drop the redundant `System.` qualifier on `Math.Abs`, since `using System;` is already at the top.

The obvious alternative is to add a public `Equals(Scalar other)` and implement `IEquatable<Scalar>` implicitly. I do not do that, because it changes overload resolution for existing code. Scalar has implicit conversions from double and float. With a public `Equals(Scalar)` overload, a call like `new Scalar(5).Equals(5.0)` would prefer the user-defined conversion to Scalar over boxing to object. Scalar is the better conversion target because it converts implicitly to object and not the other way round. That call returns false today and would suddenly return true. The same applies to a static `Equals(Scalar, Scalar)` overload: `Scalar.Equals(1.0, 1.0)` would flip from false to true. So I implement `IEquatable<Scalar>.Equals` explicitly. Generic comparers and collections find it through the interface, but ordinary method calls on a Scalar never see it. Member lookup is unchanged for callers.

Here is how the results compare. Take `a = new Scalar(1.0)` and `b = new Scalar(1.0)`. Today `a == b` boxes both, passes the two `is` tests, unboxes, and gets `Math.Abs(0) <= Epsilon`, which is true. With the new lines it computes the same `Math.Abs(0) <= Epsilon` straight from the two `Value` fields, still true, with no allocation. Now take `new Scalar(5).Equals((object)5.0)`. The old code reaches the static method, `b is Scalar` fails on a boxed double, and the result is false. The new override's `obj is Scalar other` fails too, so the result is still false. A null argument behaves the same way in both versions, because `null is Scalar` is false.

NaN needs a look as well. In both versions `Math.Abs(NaN - x)` is NaN, and `NaN <= Epsilon` is false. So a NaN scalar is not equal to anything, including itself, exactly as before. The comparison stays `<=` against the static `Epsilon` field, read at call time. Code that adjusts `Scalar.Epsilon` at runtime still affects every path, and now it does so through a single place.

`GetHashCode` keeps returning 0. That stays consistent with the new interface implementation, because any two scalars that compare equal still share a hash code. Its comment stays accurate. The struct declaration gains `IEquatable<Scalar>` next to `IDataObject`. `IEquatable` lives in `System`, so no new import is needed. The implementation needs its own doc comment, because the file documents every member and the interface method should explain that it applies the same epsilon rule.

Pattern matching with declarations needs C# 7, which the rest of the program's modern syntax and test tooling make probable. Still, I should confirm the project's language version before relying on it. Apart from that, the work touches only the struct declaration, the block holding the two `Equals` methods, and `operator ==`. No serialization, conversions, arithmetic or the `Power` method change.

A test should pin down that results are identical on every path. `new Scalar(1) == new Scalar(1 + Scalar.Epsilon / 2)` should be true. Two values further apart than `Epsilon` should compare unequal via `==`, `!=`, instance `Equals` and static `Equals`. `new Scalar(5).Equals(5.0)` should remain false, and `Scalar.Equals(null, new Scalar(0))` should remain false. `EqualityComparer<Scalar>.Default.Equals` should agree with `==` for both the close and the distant pair.

@@ -7,7 +7,7 @@
   /// This structure represents a scalar value.
   /// </summary>
   [DataObject("This structure represents a scalar value.")]
-  public struct Scalar : IDataObject {
+  public struct Scalar : IDataObject, IEquatable<Scalar> {
     /// <summary>
     /// Epsilon used for comparing.
     /// </summary>
@@ -77,10 +77,8 @@
     /// <param name="a">First object.</param>
     /// <param name="b">Second object.</param>
     /// <returns>Returns true if the values stored in the scalars are equal.</returns>
-    public static bool Equals(object a, object b) {
-      if (!(a is Scalar) || !(b is Scalar))
-        return false;
-      return (System.Math.Abs(((Scalar)a).Value - ((Scalar)b).Value) <= Epsilon);
+    public static new bool Equals(object a, object b) {
+      return a is Scalar sa && b is Scalar sb && AreClose(sa.Value, sb.Value);
     }
     /// <summary>
     /// Returns true if scalars are equal.
@@ -88,7 +86,25 @@
     /// <param name="obj">Scalar to compare.</param>
     /// <returns>True if scalars are equal.</returns>
     public override bool Equals(object obj) {
-      return Equals(this, obj);
+      return obj is Scalar other && AreClose(Value, other.Value);
+    }
+    /// <summary>
+    /// Returns true if scalars are equal within Epsilon. Used by generic
+    /// collections and comparers without boxing.
+    /// </summary>
+    /// <param name="other">Scalar to compare.</param>
+    /// <returns>True if scalars are equal within epsilon.</returns>
+    bool IEquatable<Scalar>.Equals(Scalar other) {
+      return AreClose(Value, other.Value);
+    }
+    /// <summary>
+    /// Compares two values with the tolerance given by Epsilon.
+    /// </summary>
+    /// <param name="x">First value.</param>
+    /// <param name="y">Second value.</param>
+    /// <returns>True if the values differ by at most Epsilon.</returns>
+    private static bool AreClose(double x, double y) {
+      return Math.Abs(x - y) <= Epsilon;
     }
     /// <summary>
     /// Returns a hash code. It is the same for all scalars, since scalars closer than Epsilon are equal.
@@ -137,7 +153,7 @@
     /// <param name="b">Right-side operand.</param>
     /// <returns>True if scalars are equal within epsilon.</returns>
     public static bool operator ==(Scalar a, Scalar b) {
-      return Equals(a, b);
+      return AreClose(a.Value, b.Value);
     }
     /// <summary>
     /// Negative comparison operator.
